The grid's cell formatting decides what kind of value it has in a roundabout way. It takes the runtime type, passes it through a row of small one-line helpers, and then casts the same value again in each branch. Several of those helpers also test for nullable types like `DateTime?`, but a value's runtime type is never a nullable type, so those checks never match anything. Two more helpers for sorting and filtering are identical copies of each other. Please simplify the type checks so each value kind is tested once. Displayed text, sorting and filtering must stay exactly as they are now.

`GetColumnValue` starts by calling `GetType()` on the raw cell value and storing the result in `type`. It then passes that type to `TypeIsString`, `TypeIsDateTimeOffset`, `TypeIsDateTime`, `TypeIsBoolean` and `TypeIsEnumerable`. Every branch that matches casts `rawValue` again to use it: `(DateTimeOffset)rawValue`, `(DateTime)rawValue`, `(bool)rawValue`, `(System.Collections.IEnumerable)rawValue`, and `rawValue as string` in the blank-string test. So each value kind is tested twice: once as a type comparison and once as a cast. The helper between the two adds nothing.

The helpers also carry dead code. `TypeIsDateTimeOffset`, `TypeIsDateTime` and `TypeIsBoolean` each compare against the nullable form as well, such as `typeof(DateTime?)`. The only caller passes the result of `GetType()` on a boxed value, and the comment above that call already says a boxed nullable reports its underlying type. The nullable half of each comparison can never be true.

Further down, `TypeIsSortable` and `TypeIsFilterable` are both `!TypeIsEnumerable(type)`. The column builder calls both on the same `property.PropertyType`. They are two names for one fact: whether the property is a collection.

I want the value checks to be C# type patterns on `rawValue` itself, as in `rawValue is DateTime dateTime`. A pattern tests the runtime type and binds the typed value in one step, so the casts go away. Patterns on a boxed value behave the same way `GetType()` does. A boxed `DateTime?` is either null or a boxed `DateTime`, so `is DateTime` matches it. The nullable cases need no special handling because they never existed at runtime. Once the patterns are in place, `type`, `TypeIsString`, `TypeIsDateTimeOffset`, `TypeIsDateTime` and `TypeIsBoolean` are no longer referenced, and I delete them. They are private, so nothing outside the class can depend on them.

I also considered rewriting the whole method as a single `switch` on `rawValue`. That would work, but it moves the collection loop two indentation levels deeper, and a `switch` section that declares locals is clumsy. Keeping the existing sequence of `if` blocks and changing only their conditions leaves the method's shape and its comments mostly as they are. The order of the checks also stays exactly the same, and one place needs care.

That place is the collection branch. `string` implements `IEnumerable`, and the old code kept it out by having `TypeIsEnumerable` compare against `typeof(string)`. The new condition is `rawValue is not string and System.Collections.IEnumerable collection`, which keeps the exclusion explicit at the point where it matters. I move the existing explanation there as a comment, because text split into characters is a risk specific to formatting values.

`TypeIsEnumerable` still has one job: deciding from `property.PropertyType` whether a column may sort and filter. I keep it for that. I replace the duplicated `TypeIsSortable`/`TypeIsFilterable` with a single `isCollection` local in the column loop, and `Sortable` and `Filterable` both get `!isCollection`. Its doc comment currently says that without the string exclusion, text would be split into characters. That is no longer what this helper protects against. The real risk is that string columns would lose sorting and filtering, so I rewrite the comment to say that. I also update the comment above the first check so it describes patterns instead of `GetType()`.

Some worked examples show that the output does not change. For the list `["a", null, " ", 3]`, the old path gets `List<object>` from `GetType()` and takes the enumerable branch. Null gives "", " " is a blank string and gives "", and 3 gives "3", so the result is "a, 3". The new path matches `is not string and IEnumerable`, recurses on the same elements with the same results, and returns "a, 3". A `DateTime?` property holding a value boxes as `DateTime`. The old code matched `TypeIsDateTime` and the new code matches `is DateTime dateTime`, and both call `ToLocalizedUserFriendlyString(true)`. The non-blank string "Ready" passes the first check in both versions because it is not blank, skips the other branches, and returns `rawValue.ToString()`, which is "Ready". A whitespace-only string returns "" in both.

There are two scoping details to watch. Pattern variables declared in an `if` condition are scoped to the enclosing method body, so `text`, `dateTimeOffset`, `dateTime`, `boolean` and `collection` all need distinct names, which they have. In the first condition, `text` is bound inside an `||`. That is legal because `text` is only used inside the `&&` that follows the match. The foreach loop now iterates `collection` directly and no longer casts `rawValue` again.

Tests for `GetColumnValue` should check the following values and expected results:

- null → "".
- A whitespace string → "".
- "Ready" → unchanged.
- A `DateTimeOffset` → formatted from its UTC `DateTime`.
- A boxed `DateTime?` → formatted like a `DateTime`.
- `true` → its friendly form.
- A nested list like `[["a","b"],["c"]]` → "a, b, c".

For the columns, a test should confirm that a `List<string>` property renders with sorting and filtering off, and a `string` property renders with both still on.

@@ -110,8 +110,9 @@
                 columnsBuilder.AddAttribute(18, "HeaderClass", "k-column-title");
                 // Collection-typed properties, such as a `List<string>`, get neither sorting nor
                 // filtering; string properties keep both.
-                columnsBuilder.AddAttribute(19, "Sortable", TypeIsSortable(property.PropertyType));
-                columnsBuilder.AddAttribute(20, "Filterable", TypeIsFilterable(property.PropertyType));
+                bool isCollection = TypeIsEnumerable(property.PropertyType);
+                columnsBuilder.AddAttribute(19, "Sortable", !isCollection);
+                columnsBuilder.AddAttribute(20, "Filterable", !isCollection);
                 // The cell shows `GetColumnValue`'s text for the row (`context`), read by
                 // reflection on each render, not the grid's own formatting of the field.
                 columnsBuilder.AddAttribute(21, "Template", (RenderFragment<object>)(context => cellBuilder =>
@@ -257,37 +258,37 @@
     /// </summary>
     private string GetColumnValue(object rawValue)
     {
-        // `GetType()` on a boxed nullable returns the underlying type, so a `DateTime?` value
-        // arrives here as `DateTime`.
-        Type type = rawValue?.GetType();
-
-        if (rawValue is null || (TypeIsString(type) && string.IsNullOrWhiteSpace(rawValue as string)))
+        // Type patterns test the boxed runtime value, and a boxed nullable is either null or its
+        // underlying type, so a `DateTime?` value matches `DateTime` here.
+        if (rawValue is null || (rawValue is string text && string.IsNullOrWhiteSpace(text)))
         {
             return string.Empty;
         }
 
-        if (TypeIsDateTimeOffset(type))
-        {
-            return ((DateTimeOffset)rawValue).UtcDateTime.ToLocalizedUserFriendlyString(true);
-        }
-
-        if (TypeIsDateTime(type))
-        {
-            return ((DateTime)rawValue).ToLocalizedUserFriendlyString(true);
-        }
-
-        if (TypeIsBoolean(type))
-        {
-            return ((bool)rawValue).ToUserFriendlyString();
-        }
-
-        if (TypeIsEnumerable(type))
+        if (rawValue is DateTimeOffset dateTimeOffset)
+        {
+            return dateTimeOffset.UtcDateTime.ToLocalizedUserFriendlyString(true);
+        }
+
+        if (rawValue is DateTime dateTime)
+        {
+            return dateTime.ToLocalizedUserFriendlyString(true);
+        }
+
+        if (rawValue is bool boolean)
+        {
+            return boolean.ToUserFriendlyString();
+        }
+
+        // `string` is excluded because it implements `IEnumerable`; otherwise text would be split
+        // and joined as characters.
+        if (rawValue is not string and System.Collections.IEnumerable collection)
         {
             List<string> values = new();
 
             // Recursion flattens nested collections. For example, `[["a","b"],["c"]]` gives "a, b,
             // c".
-            foreach (object subValue in (System.Collections.IEnumerable)rawValue)
+            foreach (object subValue in collection)
             {
                 string value = GetColumnValue(subValue);
 
@@ -304,15 +305,9 @@
         return rawValue.ToString();
     }
 
-    private bool TypeIsSortable(Type type) => !TypeIsEnumerable(type);
-    private bool TypeIsFilterable(Type type) => !TypeIsEnumerable(type);
-    private bool TypeIsString(Type type) => type == typeof(string);
-    private bool TypeIsDateTimeOffset(Type type) => type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?);
-    private bool TypeIsDateTime(Type type) => type == typeof(DateTime) || type == typeof(DateTime?);
-    private bool TypeIsBoolean(Type type) => type == typeof(bool) || type == typeof(bool?);
-    /// <summary>
-    /// `string` is excluded because it implements `IEnumerable`; otherwise text would be split and
-    /// joined as characters.
+    /// <summary>
+    /// Decides whether a property's column is a collection. `string` is excluded because it
+    /// implements `IEnumerable`; otherwise string columns would lose sorting and filtering.
     /// </summary>
     private bool TypeIsEnumerable(Type type) => type != typeof(string) && type.IsAssignableTo(typeof(System.Collections.IEnumerable));
 }
